The AI chip status reaches the fps agent only at the moment the AIChipStatusState registry value changes. A logon or unlock initializes the fps agent again, but nothing tells it the current status afterwards, so it may run with a stale or default state until the registry value happens to change once more. After a logon or unlock, the agent should be given the most recent status the add-in has received. If no status has arrived yet, nothing should be sent. A failure while doing this must not stop the remaining agents from being initialized.

OnRegistryChange is where the AI chip status enters this class. In a 64-bit process, when the value name is exactly AIChipStatusState, it builds a small JSON string from NewValue and passes it to SmartFpsAgent through CallMethod with SetFpsStatus. The value lives only in local variables, so once the handler returns, the add-in no longer knows what the status was.

The logon and unlock path calls SmartFpsAgent.GetInstance().Initialize() and goes straight on to the LuminousNB agent. No status follows that Initialize call. Whether Initialize resets the fps status inside the agent still has to be checked, but calling it again on every logon and unlock suggests that the agent starts afresh. If it does, a status set earlier is lost until the next registry change, which may not come for a long time, because a registry event reports a change and not a steady state.

The smallest fix is to remember the last value in a field and send it again right after Initialize. The alternative is to read the registry value directly at logon. That would also cover a restart of the process, but the handler checks only the value name, so I would have to hard-code a key path that I would be guessing. The remembered value is one the add-in has really received, and it needs no new assumption. The cost is that after a process restart nothing is sent until the first change arrives, which is what happens today as well.

Both paths should send exactly the same payload, so I move the JSON construction and the CallMethod call into SendAIChipStatus. The text format and the method name stay as they are. The handler stores the value before sending it, so if the send throws, the value is still available for the next logon. Because the value is stored only inside the 64-bit branch, the field stays null in any other process and the logon path sends nothing there, with no second architecture check needed.

Take a registry change to "1" followed by a lock and an unlock. Under the present lines the agent receives {"status":1} once, at the change, and after the unlock it gets Initialize and no status. Under the new lines it receives {"status":1} at the change, and again directly after Initialize on unlock. If the value later changes to "0", the agent gets {"status":0} at once, and the next logon repeats {"status":0} and not the older 1. If no change has arrived before the first logon, RestoreAIChipStatus finds null and returns without calling the agent.

Placement and failure both matter. The call has to come after Initialize, since sending it earlier would let Initialize undo it. It also sits in front of requestkeeplive, GetAbility and AddinStatusMgr.Instance.Init, and an exception from the extra call would keep those three from running. RestoreAIChipStatus therefore catches the exception and logs it as an error. SendAIChipStatus itself does not catch anything, so a failure in the registry handler propagates as it does now.

I keep the keep-alive request out of the restore path. It belongs to the moment the value turns to "1", and the logon sequence already calls requestkeeplive on the LuminousNB agent. The field is volatile because registry and session events probably arrive on different threads. That makes the newest value visible, but it does not order the two sends: a change landing exactly during an unlock could be overtaken by the older value. I accept that narrow window rather than hold a lock across a call into the agent.

A test should pin down four things: a logon with no earlier change makes no SetFpsStatus call, a logon after a change sends the last value after Initialize, two changes followed by a logon repeat only the second value, and a throwing CallMethod during the restore still lets the later agents initialize. The summaries on both handlers also need to mention the remembered value, and the registry one should say that every new value is sent, while keep-alive is tied to "1".

@@ -30,6 +30,10 @@
     [Export(typeof(GarneVel.Addin.IAddin))]
     public class AddinEntry : AddinBase
     {
+        // Last AIChipStatusState value received, or null if none has arrived yet. Volatile because
+        // registry and session events may come in on different threads.
+        private volatile string lastAIChipStatus;
+
         static AddinEntry()
         {
         }
@@ -108,6 +112,38 @@
             }
         }
 
+        /// <summary>
+        /// Sends an AIChipStatusState value to the fps agent, so "1" goes out as {"status":1}.
+        /// </summary>
+        private void SendAIChipStatus(string status)
+        {
+            string json = "{\"status\":" + status + "}";
+            string result = "";
+            SmartFpsAgent.GetInstance().CallMethod("SetFpsStatus", json, result);
+        }
+
+        /// <summary>
+        /// Sends the last received AIChipStatusState value again, or nothing if none has arrived.
+        /// An error is only logged, so the agents that follow are still initialized.
+        /// </summary>
+        private void RestoreAIChipStatus()
+        {
+            string status = this.lastAIChipStatus;
+            if (status == null)
+            {
+                return;
+            }
+            try
+            {
+                this.SendAIChipStatus(status);
+                LogUtil.Logger.Info($"restore AIChipStatusState. status = {status}");
+            }
+            catch (Exception exception)
+            {
+                LogUtil.Logger.Error("Restore AIChipStatusState error " + exception.Message);
+            }
+        }
+
         private void DoSRRecoveryWork()
         {
             int ability = 0;
@@ -199,8 +235,8 @@
 
         /// <summary>
         /// After forwarding, reacts only when the process is 64-bit and the value name is exactly
-        /// "AIChipStatusState". A new value of "1" is sent as {"status":1} to SetFpsStatus, and
-        /// keep-alive is then requested.
+        /// "AIChipStatusState". Every new value is remembered for the next logon or unlock and sent
+        /// to SetFpsStatus. Keep-alive is then requested if the value is "1".
         /// </summary>
         public override void OnRegistryChange(RegistryChangeEventArgs eventArgs)
         {
@@ -208,9 +244,9 @@
             if ((RuntimeInformation.ProcessArchitecture == Architecture.X64) && eventArgs.ValueName.Equals("AIChipStatusState"))
             {
                 LogUtil.Logger.Info("AIChipStatusState:==" + eventArgs.NewValue.ToString());
-                string json = "{\"status\":" + eventArgs.NewValue.ToString() + "}";
-                string result = "";
-                SmartFpsAgent.GetInstance().CallMethod("SetFpsStatus", json, result);
+                string status = eventArgs.NewValue.ToString();
+                this.lastAIChipStatus = status;
+                this.SendAIChipStatus(status);
                 if (eventArgs.NewValue == "1")
                 {
                     // The name passed to Setup matches the Name property.
@@ -228,8 +264,8 @@
 
         /// <summary>
         /// On logon or unlock, the agents are re-initialized in a fixed order. InitStatus runs
-        /// before DoRecoveryWork reads the repair status. Other triggers are only logged and
-        /// forwarded.
+        /// before DoRecoveryWork reads the repair status, and the last AI chip status is sent again
+        /// once the fps agent is initialized. Other triggers are only logged and forwarded.
         /// </summary>
         public override void OnSessionChange(SessionChangeEventArgs eventArgs)
         {
@@ -244,6 +280,7 @@
                 SECameraAgent.GetInstance().GetCameraAbility();
                 SmartWirelessAgent.GetInstance().StartSEGameTool();
                 SmartFpsAgent.GetInstance().Initialize();
+                this.RestoreAIChipStatus();
                 LuminousNBAgent.GetInstance().requestkeeplive();
                 SELuminousAgent.GetInstance().GetAbility();
                 AddinStatusMgrHandlers.AddinStatusMgr.Instance.Init();
